Add an opt-in way to leave out product representations that carry no geometry. Today, when a representation has no items, or none of its items converts to a usable handle, the converter still creates an entity with its Representations attribute unset. IFC2X3 requires that list to hold at least one item, so the exported file contains an invalid, empty shape. A caller should be able to ask for no entity and get null back, for plain product representations, product definition shapes and material definition representations alike. Callers that do not ask must get exactly what they get now.

Each of the three converters follows the same sequence: look up the EIN in the cache, create the entity in ASExporter.EDMFile, let SetProductRepresentation fill it, register it and return it. The entity therefore exists before anyone knows whether there is anything to put into it. SetProductRepresentation collects the converted handles and writes Representations only when the collected list has at least one element. If the list stays empty, the attribute is silently left out, but the entity stays in the file, is registered under its EIN and goes back to the caller as if it were complete.

That matters because Representations is a mandatory list with a lower bound of one in IFC2X3. A product without any representation is legal; a product pointing at a shape with no representations is not. The caller cannot tell the difference today, because the handle it receives looks like any other. The information is available only inside the helper, which returns void.

I want the choice to be the caller's, so I add a skipEmpty parameter that defaults to false. RootConverter passes only product.Representation to ProductRepresentationConverter.ToIFCAnyHandle, and that call still compiles and takes the default path. Returning null unconditionally would be simpler, but it would change what that caller receives, and whether every consumer tolerates a null handle still has to be checked. An optional parameter is source compatible for ordinary calls; only a use of the method as a delegate would need another look, and I consider that unlikely here.

The decision has to fall before the entity is created. Creating it first and removing it afterwards would depend on deletion in the export file, which nothing in these lines does. So I move the conversion loop into its own helper, ConvertRepresentations, which always returns a list, possibly empty. With skipEmpty set, each converter calls it first and returns null on a count of zero. Otherwise it hands the list to SetProductRepresentation, so the items are not converted a second time.

I could convert up front in every case and drop the conditional, but that would change the order in which entities are created: today the product representation comes before the conversion of its items, and entity numbering in the output probably follows creation order. So on the default path the converters pass null, and SetProductRepresentation converts the items itself, after Name and Description, exactly where it does now. Only callers that opt in see items converted before their parent is created.

Take a product definition shape named "Body" with two representations that both convert to null handles. Under the present lines the list ends with zero elements, Representations is not written, and a handle carrying only the name is registered and returned. Under the new lines the default call does the same, while a call with skipEmpty true returns null, creates no shape and registers nothing. If one of the two converts, the list has one element either way, and both calls return a shape with that single representation.

The base-type converter has to pass the flag on to the two subtype overloads, otherwise a caller holding an IfcProductRepresentation reference would lose the option for exactly the shapes that matter most. For material definitions, the empty check sits ahead of the RepresentedMaterial block, so a skipped definition does not convert its material either. The cache lookup still comes first: if an earlier default call already created an empty entity for the EIN, a later call with skipEmpty returns that handle. The entity is in the file by then, so I document this instead of hiding it. In the other direction, a skipped call leaves the cache alone, and a later default call still creates the entity.

A test should pin down a null collection, an empty collection and a collection in which nothing converts, each with the flag on and off, for all three types and also through the base-type entry point. It should check that a skipped call leaves no handle under the EIN, that a partly convertible list keeps its usable items in order, and that the default path still yields an entity with Representations unset.

@@ -5,7 +5,8 @@
  * any other type it creates a plain IfcProductRepresentation. Every path fills Name, Description
  * and the converted Representations list through SetProductRepresentation, and the material
  * overload also links RepresentedMaterial via OtherConverters. Each handle is registered under its
- * EIN only after its attributes are filled.
+ * EIN only after its attributes are filled. With skipEmpty set, a representation without any
+ * convertible item creates and registers nothing, and null is returned.
  */
 using Autodesk.Revit.DB.IFC;
 using IFC2X3;
@@ -25,7 +26,10 @@
             /// <summary>
             /// Converts input instance to it's <see cref="IFCAnyHandle"/> reference.
             /// </summary>
-            public static IFCAnyHandle ToIFCAnyHandle(this IfcProductRepresentation representation)
+            /// <param name="representation">The product representation to convert.</param>
+            /// <param name="skipEmpty">True to return null instead of creating an entity when no item of 
+            /// Representations converts. A handle that is already cached is returned regardless.</param>
+            public static IFCAnyHandle ToIFCAnyHandle(this IfcProductRepresentation representation, bool skipEmpty = false)
             {
                 // Returning the cached handle keeps one entity per EIN even when the same
                 // representation is reached from several products.
@@ -35,13 +39,18 @@
                 // The dispatched overloads do their own cache lookup and registration, so their
                 // handle is returned as is.
                 if (representation is IfcProductDefinitionShape)
-                    return (representation as IfcProductDefinitionShape).ToIFCAnyHandle();
+                    return (representation as IfcProductDefinitionShape).ToIFCAnyHandle(skipEmpty);
                 if (representation is IfcMaterialDefinitionRepresentation)
-                    return (representation as IfcMaterialDefinitionRepresentation).ToIFCAnyHandle();
+                    return (representation as IfcMaterialDefinitionRepresentation).ToIFCAnyHandle(skipEmpty);
+
+                // Items are converted ahead of the entity only when the result decides whether the
+                // entity is created at all.
+                var representations = skipEmpty ? representation.ConvertRepresentations() : null;
+                if (representations != null && representations.Count == 0) return null;
 
                 // no known conversion found, use the super class
                 handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcProductRepresentation);
-                representation.SetProductRepresentation(handle);
+                representation.SetProductRepresentation(handle, representations);
                 ASExporter.RegisterToCache(representation.EIN, handle);
                 return handle;
             }
@@ -49,15 +58,18 @@
             /// <summary>
             /// Converts input instance to it's <see cref="IFCAnyHandle"/> reference.
             /// </summary>
-            public static IFCAnyHandle ToIFCAnyHandle(this IfcProductDefinitionShape representation)
+            public static IFCAnyHandle ToIFCAnyHandle(this IfcProductDefinitionShape representation, bool skipEmpty = false)
             {
                 var handle = ASExporter.GetHandleFromCache(representation.EIN);
                 if (handle != null) return handle;
 
+                var representations = skipEmpty ? representation.ConvertRepresentations() : null;
+                if (representations != null && representations.Count == 0) return null;
+
                 // This subtype adds no attributes of its own; everything comes from the shared
                 // helper.
                 handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcProductDefinitionShape);
-                representation.SetProductRepresentation(handle);
+                representation.SetProductRepresentation(handle, representations);
                 ASExporter.RegisterToCache(representation.EIN, handle);
                 return handle;
             }
@@ -65,10 +77,14 @@
             /// <summary>
             /// Converts input instance to it's <see cref="IFCAnyHandle"/> reference.
             /// </summary>
-            public static IFCAnyHandle ToIFCAnyHandle(this IfcMaterialDefinitionRepresentation representation)
+            public static IFCAnyHandle ToIFCAnyHandle(this IfcMaterialDefinitionRepresentation representation, bool skipEmpty = false)
             {
                 var handle = ASExporter.GetHandleFromCache(representation.EIN);
                 if (handle != null) return handle;
+
+                // A skipped definition does not convert its material either.
+                var representations = skipEmpty ? representation.ConvertRepresentations() : null;
+                if (representations != null && representations.Count == 0) return null;
 
                 handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcMaterialDefinitionRepresentation);
                 // A null material skips conversion. A material that converts to no handle also
@@ -80,7 +96,7 @@
                         IFCAnyHandleUtil.SetAttribute(handle, "RepresentedMaterial", material);
                 }
 
-                representation.SetProductRepresentation(handle);
+                representation.SetProductRepresentation(handle, representations);
 
                 ASExporter.RegisterToCache(representation.EIN, handle);
                 return handle;
@@ -89,7 +105,7 @@
         /// <summary>
         /// Sets an <see cref="IfcProductRepresentation"/> instance to IFCAnyHandle
         /// </summary>
-            private static void SetProductRepresentation(this IfcProductRepresentation representation, IFCAnyHandle handle)
+            private static void SetProductRepresentation(this IfcProductRepresentation representation, IFCAnyHandle handle, List<IFCAnyHandle> representations)
             {
                 // Name and Description are optional, and each is written only when its wrapper is
                 // non-null.
@@ -99,23 +115,33 @@
                 if (representation.Description != null)
                     IFCAnyHandleUtil.SetAttribute(handle, "Description", representation.Description.Value);
 
-                // A null or empty Representations collection leaves the attribute unset.
+                // Null means the caller has not converted the items yet. The attribute is written
+                // only when at least one handle remains.
+                if (representations == null)
+                    representations = representation.ConvertRepresentations();
+                if(representations.Count>0)
+                    IFCAnyHandleUtil.SetAttribute(handle, "Representations", representations);
+            }
+
+            /// <summary>
+            /// Converts the items of Representations. The result is never null, but can be empty.
+            /// </summary>
+            private static List<IFCAnyHandle> ConvertRepresentations(this IfcProductRepresentation representation)
+            {
+                var representations = new List<IFCAnyHandle>();
                 if(representation.Representations!=null && representation.Representations.Count >0)
                 {
-                    var representations = new List<IFCAnyHandle>();
                     foreach (var rep in representation.Representations)
                     {
                         // Each item goes through RepresentationConverter. Example: two
                         // representations where one converts to a null handle yield a one-element
-                        // list. The attribute is written only when at least one handle remains.
+                        // list.
                         var representaion = RepresentationConverter.ToIFCAnyHandle(rep);
                         if (!IFCAnyHandleUtil.IsNullOrHasNoValue(representaion))
                             representations.Add(representaion);
                     }
-                    if(representations.Count>0)
-                        IFCAnyHandleUtil.SetAttribute(handle, "Representations", representations);
                 }
-
+                return representations;
             }
         }
 
